The sound handler can only switch music and sound effects fully on or off. Players and settings screens usually want a level in between, such as quieter background music under full-volume effects, and today the only way is to edit each sound asset's volume. Callers should be able to set a music level and an effects level, each from silent to full. Each clip should keep its configured loudness relative to the others in its group, and a level set before the sources exist should still take effect. Existing mute, play and stop behaviour must not change.

Right now each AudioSource gets its volume once, in AddAudioSources, copied straight from `soundasset.volume`. After that nothing in the class touches volume again. The only runtime controls over loudness are MusicOnOff and SfxOnOff, and both just set `mute` on the sources on one side of the "background" name split. So a caller can silence music or effects, but it cannot make them quieter. The unused `issfxoff` field suggests that some per-group state was planned and never built.

I want two new public delegates next to the existing ones, `musicvolume` and `sfxvolume`, each an `Action<float>`. They follow the pattern the class already uses: they start empty, Awake subscribes the handlers, and callers fire them through EventSender the way ToggleButton fires `musiconoff` and `sfxonoff`. Using delegates rather than public methods keeps the way other scripts reach this class uniform, since they look it up through Listeners and send events to its fields.

The key decision is what the level is relative to. If the handler simply set `audiosrc.volume = level`, every music clip would get the same volume and the per-asset `volume` setting would be lost. Scaling the current volume (`volume *= level`) is worse, because repeated calls compound. Setting 0.5 twice would give a quarter, and there would be no way back to the original. So I keep each source's asset volume as its full-scale value and always compute `basevolume * level`. A dictionary from AudioSource to float, filled in AddAudioSources as each source is created, holds that value. A parallel list indexed like `audiosources` would also work. But `audiosources` is public and other code could reorder it or append to it, and the dictionary does not depend on position.

For that same reason the shared handler needs a fallback. If a source in `audiosources` has no entry, the handler records the source's current volume as its base before scaling. Any later call then scales from that recorded value instead of from an already-scaled one.

A worked example: a background clip has asset volume 0.5. Under the present code it plays at 0.5 for the whole session, and MusicOnOff(true) can only mute it. Under the new code, invoking `musicvolume` with 0.4 sets the source to 0.5 × 0.4 = 0.2. Invoking it again with 1 restores 0.5, not 0.2 × 1 and not some compounded value. An effect clip with asset volume 0.8 is unaffected by the music level. Invoking `sfxvolume` with 0.25 sets it to 0.2.

Ordering is the subtle case. Awake subscribes the delegates, but the sources are only built in Start. A settings script that restores a saved level in its own Awake or Start could fire `musicvolume` before this object's Start has run. At that point `audiosources` is empty and the loop does nothing, so the level would silently be lost. To cover this I store the group levels in two fields, `musiclevel` and `sfxlevel`, both defaulting to 1. AddAudioSources then multiplies the asset volume by the matching level when it first sets `audiosource.volume`. That assignment already comes before the `playOnAwake` Play call, so a looping background clip that starts on its own starts at the scaled volume and does not jump. With the default level of 1, the initial volume is exactly `soundasset.volume` as it is today.

In AddAudioSources the group has to be decided from the asset's clip name, using the same "background" substring test the rest of the class uses. The present code never reads `clip.name` while building sources, so an asset with no clip would build without error today. I check `soundasset.clip != null` before reading the name so that building stays as tolerant as it is now, and such a source falls into the effects group. The runtime handler loops over `audiosources` and reads `audiosrc.clip.name` just as MusicOnOff, SfxOnOff and StopSounds do, so it has the same behaviour as those for a clipless source.

The group split matches the existing handlers exactly. Music is anything whose clip name contains "background", and everything else is an effect. That means party clips follow the effects level, just as SfxOnOff mutes them and StopSounds stops them. The shared helper takes a bool for "music" and compares `Contains("background") == music`, so both groups use one loop rather than two near-copies.

Input range: AudioSource volume is meaningful from 0 to 1. I clamp the level with `Mathf.Clamp01`, which comes from UnityEngine and is already imported, so no new import is needed. A slider that sends 1.5 therefore gives the full asset volume, and −0.2 gives silence. The clamped value is what gets stored, so a later AddAudioSources uses the same value the live sources got.

Mute and volume stay independent. Muting music with `musiconoff` true and then changing the music level adjusts volume underneath the mute. Unmuting later plays at the new level. A level of 0 is silent but leaves `mute` false, so MusicOnOff and SfxOnOff keep their current meaning, and Start's two unmute calls are untouched. None of the existing delegates, their signatures, or getAudio change, so every existing `soundstate`, `musiconoff`, `sfxonoff`, `soundsoff` and `partysoundaction` call behaves exactly as before.

The header comment lists the delegates other scripts invoke, so it needs to mention the two new ones and the rule that levels scale each clip's asset volume. The summary above the delegates should state the clamping and that a level set before Start is kept.

A test should pin down four things. With no level set, every source's volume equals its asset volume after Start. Setting a level of 0.4 and then 1 returns a 0.5 music clip to 0.5. A level set between Awake and Start is reflected in the initial volume, including for a play-on-awake clip. The music level never changes an effect source's volume, and a party clip follows the effects level.

@@ -2,9 +2,10 @@
  * Creates one AudioSource on this object for each entry in soundassets and then plays, mutes or
  * stops those sources by matching substrings of their clip names. Awake wires the public delegates
  * to the handlers, so other scripts trigger sounds by invoking soundstate, musiconoff, sfxonoff,
- * soundsoff or partysoundaction. A clip whose name contains "background" counts as music, and
- * every other clip counts as a sound effect. Start builds the sources and then unmutes both
- * groups.
+ * soundsoff, partysoundaction, musicvolume or sfxvolume. A clip whose name contains "background"
+ * counts as music, and every other clip counts as a sound effect. Start builds the sources and
+ * then unmutes both groups. The volume delegates scale each clip's asset volume by a level from 0
+ * to 1 for its group, so clips in a group keep their relative loudness.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public SoundAssets soundassets;
     public List<AudioSource> audiosources = new List<AudioSource>();
     bool issfxoff;
+    // Each source's volume from its sound asset, used as the full-scale value for its group level.
+    Dictionary<AudioSource, float> basevolumes = new Dictionary<AudioSource, float>();
+    float musiclevel = 1f;
+    float sfxlevel = 1f;
 
     /// <summary>
     /// The delegates start empty, so invoking one before Awake subscribes does nothing.
@@ -24,6 +29,12 @@
     public Action<bool> sfxonoff = (bool toggleobj) => { };
     public Action<bool> partysoundaction = (bool toggleobj) => { };
     public Action soundsoff = () => { };
+    /// <summary>
+    /// Set the music or effect level between 0 and 1; values outside that range are clamped. A level
+    /// set before Start is kept and applied when the sources are built.
+    /// </summary>
+    public Action<float> musicvolume = (float levelobj) => { };
+    public Action<float> sfxvolume = (float levelobj) => { };
 
     void Awake()
     {
@@ -32,6 +43,8 @@
         sfxonoff += SfxOnOff;
         soundsoff += StopSounds;
         partysoundaction += PlayPartySound;
+        musicvolume += SetMusicVolume;
+        sfxvolume += SetSfxVolume;
     }
 
     // Use this for initialization
@@ -52,7 +65,9 @@
             var audiosource = gameObject.AddComponent<AudioSource>();
             audiosource.playOnAwake = soundasset.isPlayOnAwake;
             audiosource.clip = soundasset.clip;
-            audiosource.volume = soundasset.volume;
+            // The group level is applied before any Play so play-on-awake clips start at it.
+            bool ismusic = soundasset.clip != null && soundasset.clip.name.Contains("background");
+            audiosource.volume = soundasset.volume * (ismusic ? musiclevel : sfxlevel);
 			audiosource.loop = soundasset.isloop;
 			audiosource.pitch = soundasset.soundpitch;
             if (audiosource.playOnAwake)
@@ -60,6 +75,7 @@
                 audiosource.Play();
             }
             audiosources.Add(audiosource);
+            basevolumes[audiosource] = soundasset.volume;
 
         }
     }
@@ -112,6 +128,37 @@
         }
     }
 
+    void SetMusicVolume(float level)
+    {
+        musiclevel = Mathf.Clamp01(level);
+        ApplyGroupVolume(true, musiclevel);
+    }
+
+    void SetSfxVolume(float level)
+    {
+        sfxlevel = Mathf.Clamp01(level);
+        ApplyGroupVolume(false, sfxlevel);
+    }
+
+    void ApplyGroupVolume(bool music, float level)
+    {
+        foreach (var audiosrc in audiosources)
+        {
+            // Same "background" split as MusicOnOff and SfxOnOff, so party clips follow the
+            // effect level. Volume and mute are independent: a muted source stays muted.
+            if (audiosrc.clip.name.Contains("background") == music)
+            {
+                float basevolume;
+                if (!basevolumes.TryGetValue(audiosrc, out basevolume))
+                {
+                    basevolume = audiosrc.volume;
+                    basevolumes[audiosrc] = basevolume;
+                }
+                audiosrc.volume = basevolume * level;
+            }
+        }
+    }
+
     void StopSounds()
     {
         foreach (var audiosrc in audiosources)
